SetPlayList takes each segment buffer as a ref to a single byte, with its count as a separate int that nothing compares with the buffer. A playlist with no audio or frame segments is awkward to send, because an empty array has no first element to pass by ref. A count that is negative or too big for its array goes straight to the native control. Callers should be able to hand SetPlayList their byte arrays directly, with empty or null meaning no segments and an impossible count refused before the control is called. Existing ref byte calls must keep working.

SetPlayList on IocxPlayer declares pAudioSeg and pFrameSeg as ref byte, with audioSegNum and frameSegNum beside them as plain ints. That is right for the native side, which wants a pointer and a count, but it leaves the managed caller to connect the two. The usual way to call it is to pass the first element of an array by ref, and the comment on the member says outright that the counts are not checked against any array.

Two inputs go wrong with that shape. With an audio array of new byte[0] and a count of 0, a perfectly sensible playlist without audio segments, the expression ref audio[0] throws IndexOutOfRangeException in the caller before SetPlayList is even entered. With a 16-byte array and a count of 20, nothing complains: the address and the 20 both cross into native code, which then probably reads beyond the end of the array. A count of -1 passes just as freely.

The declaration itself cannot be repaired. IocxPlayer is bound by vtable slot, so an extra member would shift the later methods onto the wrong native entries, and changing ref byte to another type would break whoever already calls it that way. A new interface member would also force every managed implementation to follow, and the program does have one, PlayerStandIn. The extern method in ocxPlayerClass has no managed body to hold a check either.

So I put the array form in a static class as an extension method on IocxPlayer, under the same name. Overload resolution keeps the two apart: a call with ref byte arguments still binds to the interface member as it does now, while a call with byte[] arguments does not fit that member and falls through to the extension. Because the receiver type is IocxPlayer, it serves ocxPlayer, ocxPlayerClass and a managed implementation alike, and in the end it calls the ordinary member.

The check is deliberately modest. The counts are numbers of segments, not bytes, and the size of one segment is not recorded in these declarations. What I can say for certain is that a segment takes at least one byte, so a count above the array length can never be right, and neither can a negative one. A count of 20 against 16 bytes now gives an ArgumentOutOfRangeException naming audioSegNum. A count of 10 against the same 16 bytes still goes through, even if real segments turn out to be wider. Guessing a record size would risk refusing valid playlists, so I state the limit in the comment instead.

For no segments, null and an empty array both count as length 0, so only a count of 0 is accepted with them. The native signature still needs an address, so a fresh one-byte array stands in and its first element goes by ref together with the count 0. The new byte[0] case therefore reaches the control as a valid pointer and a zero count. A non-empty array with a count of 0 is passed as it is. I am assuming that the control ignores the pointer when the count is 0; that is probably so, but it should be tried against the real control.

Both buffers are checked before the native call, audio first, so a bad frame count cannot leave the control with half a playlist. I leave bstrSrcFiles and srcFileNum alone: how several files are packed into that string is not described here, so I have no sound basis for comparing them. The comments on both SetPlayList declarations and on the interface need a pointer to the array form, mainly so that nobody later tries to move it into the interface.

A test needs no COM object, only a small IocxPlayer implementation that records what SetPlayList receives. It should pin down that null and empty arrays with a count of 0 arrive with 0, that a count equal to the array length is accepted and one more is refused, that -1 is refused, that a refusal names the right count and never reaches the player, and that the first byte of a filled array arrives unchanged.

@@ -13,6 +13,7 @@
     /// treats it as dual and binds early calls by vtable slot. The order of the methods below must
     /// therefore match the native layout: inserting, removing or reordering one shifts every later
     /// call onto the wrong native method. The DispId values are used only by late-bound callers.
+    /// Managed-only overloads therefore belong in IocxPlayerExtensions, never in this interface.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("A06A38E0-77BB-4AB4-A1E8-ADC8146CC2BD")]
@@ -109,7 +110,8 @@
         /// pAudioSeg and pFrameSeg are ref byte, which passes the address of a single byte. Passing
         /// the first element of a byte array by ref hands the native side a pointer to the start of
         /// that array, pinned for the call. The counts travel as separate ints and are not checked
-        /// against any array here.
+        /// against any array here. The overload in IocxPlayerExtensions takes the arrays themselves,
+        /// checks the counts and accepts empty arrays.
         /// </summary>
         [DispId(45)]
         void SetPlayList([In, MarshalAs(UnmanagedType.BStr)] string bstrSrcFiles, int srcFileNum, ref byte pAudioSeg, int audioSegNum, ref byte pFrameSeg, int frameSegNum);
@@ -330,7 +332,8 @@
         
         /// <summary>
         /// The marshaling here must match IocxPlayer.SetPlayList, including ref byte for both
-        /// segment pointers, or the two declarations would pass different native arguments.
+        /// segment pointers, or the two declarations would pass different native arguments. No check
+        /// can be made here, as the method has no managed body; see IocxPlayerExtensions for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(45)]
@@ -454,6 +457,41 @@
     [ComImport()]
     public interface ocxPlayer : IocxPlayer, _IocxPlayerEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Managed additions to IocxPlayer. They are extension methods because a new interface member
+    /// would change the vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IocxPlayerExtensions
+    {
+        /// <summary>
+        /// SetPlayList with the segment arrays themselves. A null or empty array means no segments
+        /// and goes with a count of 0. A count that cannot fit its array is refused before the
+        /// native side is called.
+        /// </summary>
+        public static void SetPlayList(this IocxPlayer player, string bstrSrcFiles, int srcFileNum, byte[] audioSeg, int audioSegNum, byte[] frameSeg, int frameSegNum)
+        {
+            byte[] audio = CheckSegments(audioSeg, audioSegNum, "audioSegNum");
+            byte[] frame = CheckSegments(frameSeg, frameSegNum, "frameSegNum");
+            player.SetPlayList(bstrSrcFiles, srcFileNum, ref audio[0], audioSegNum, ref frame[0], frameSegNum);
+        }
+        
+        /// <summary>
+        /// The count is in segments, and their size in bytes is not known here. A segment takes at
+        /// least one byte, so only a count above the array length is certain to be wrong. The
+        /// result always has a first element whose address can be passed.
+        /// </summary>
+        private static byte[] CheckSegments(byte[] segments, int count, string countName)
+        {
+            int length = segments == null ? 0 : segments.Length;
+            if (count < 0 || count > length)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The segment count is negative or too large for its array.");
+            }
+            return length == 0 ? new byte[1] : segments;
+        }
     }
 
     /// <summary>
